An elixir cell uses exactly one item per click, so a player who owns a dozen of the same usable goods has to click twelve times and sit through twelve tips. Let the player choose in the cell how many to use, from one up to what they own, with a ceiling of 99 per click. The button and the success tip should show the number when it is above one. UseAction should fire once per successful click, however many were used. Cells whose layout offers no amount controls, and the buying side, must behave as they do now.

The limit sits in m_use. It calls Warehouse.Use with the goods ID and a literal 1, shows a tip, calls UseAction and then refreshes. Nothing in the cell holds a quantity, so the only way to consume a stack is to repeat the click. The second argument of Use is already an amount and the return value is already the number used, so the warehouse side probably supports what I need and the gap is in the cell.

With 12 owned and both BAutoUse and CanUse true, Refresh puts the button in the "use" state. Today twelve clicks run m_use twelve times: twelve tips, twelve UseAction calls, twelve refreshes. With an amount of 12 chosen, one click passes 12 to Use. If it returns 12, there is one tip with the goods name followed by x12, one UseAction call, and one refresh that finds nothing left and turns the button to "buy".

The simplest alternative is to make the existing button use everything at once. I reject it because it takes away the choice: somebody who wants one elixir would burn the stack. A fixed larger batch has the same fault on a smaller scale. Picking the amount in the cell keeps single use as the default and makes larger uses deliberate.

I also consider opening a window for the amount, as m_buy does with UIShopBuyItem. That window is for purchases, and nothing in these lines suggests it can serve for using goods. A picker inside the cell needs no new window, and it fits the way the setters here look children up by path and carry on when one is missing.

So the cell looks for three optional buttons, AmountSub, AmountAdd and AmountMax, and an optional label called Amount. The layout has to gain those children before players see anything. Until it does, nothing can move m_amount away from its starting value of 1, so m_use still asks for one, the button still shows the plain use text and the tip still carries the bare name. That makes the code safe to ship ahead of the layout.

The stepping buttons share one path. Each computes a target, stores it in m_amount and calls Refresh, which brings it back into range. Refresh also reads the owned count again, so if the goods have run out in the meantime, the cell switches to "buy" rather than stepping through a stale number. The cost is one UpdateInfo call per step, which Refresh already makes each time and which is probably cheap. I assume UIButton invokes ClickAction even when nobody has set CurState on it; that still has to be checked with a real button.

The upper bound needs care because the owned count is an XNumber while the amount is best kept as an int, the kind of value passed to Use today. I don't want to rely on a conversion from XNumber to int that I have no evidence for. Counting up while the floored count is greater than the candidate uses only a comparison with an int, which this class already makes. The ceiling of 99 keeps that loop short, and it also keeps one careless press of the maximum button from emptying a very large stock.

Fractions are the odd case. An owned count of 2.7 floors to 2, so the bound is 2. A count of 0.5 floors to 0, but the present test is count > 0, so the button says "use" and a click asks for one. I start the bound at 1 so that this stays exactly as it is. With 250 owned the bound is 99, and after a full use of 99 the next refresh finds 151 and leaves the amount at 99.

The warehouse can also change between the last Refresh and the click. m_use therefore limits the amount once more against the current count. If the cell shows 5 and only 3 are left, it asks for 3. If none are left the bound is still 1, so Use is asked for one and the existing tips_cant_use message appears when it returns nothing. The success tip reports the number Use returns rather than the number requested, so a partial use is described honestly. Whether Use gives a partial result or refuses the whole amount when a goods limit applies is something to confirm in the warehouse.

Refresh itself needs reshaping. At present it sets the price, then either hides it again for "use" or sets it a second time for "buy", and the buy branch is written out twice, once for no stock and once for goods that can't be used. The picker must be hidden in both buy cases, and adding that to two identical blocks invites one of them to drift. I fold the condition into a single test and give each state its own method. For 0 owned with both flags true, and for 5 owned with CanUse false, the present lines and the new ones both end with the buy text, the "buy" state, the price and the cost icon.

The chosen amount survives a use but is limited by what remains: with 12 owned and 5 chosen, the cell goes to 7 left with 5 chosen, then 2 left with 2 chosen. Going back to the buy state resets it to 1, and so does SetInfo, because an amount picked for one item must not carry over to another shown in the same cell. The picker is hidden whenever the bound is 1, since there is nothing to choose.

For the text I reuse the form SetName already has, where a count above 1 gives Namex3 and anything else gives the bare name. I pull that into a small helper so the button follows the same rule, and SetName keeps its output. This avoids a new language key, which would need an entry in every language table. The tip formats its number through ShowNumber because the used amount is an XNumber, and tips_used_ok still receives a single argument.

UseAction keeps its signature and its place between the tip and the refresh. What changes for subscribers is that one call may now stand for several goods. The charge window attaches handlers to UseAction and BuyAction and then calls SetInfo, so it compiles and attaches as before; a handler that counts calls as units used would need another look. I state the once-per-use rule on the field so that nobody has to infer it.

A test should pin the bound first: counts of 0.5, 1, 2.7, 12 and 250 give 1, 1, 2, 12 and 99. Then, with 12 owned and the maximum chosen, it should check that Use is asked for 12 and UseAction fires once, and that stepping below 1 or past the bound stays in range. It should also check that SetInfo brings the amount back to 1, and that a cell without the optional children asks for one and shows the plain use text.

@@ -3,7 +3,8 @@
  * SetInfo stores the item and looks up the goods it is paid with, then Refresh redraws every part
  * and sets the button state. A click reads that state to choose between buying and using. The
  * static text fields start as language keys and are replaced by their translations once, for all
- * instances, on the first OnInit.
+ * instances, on the first OnInit. When several usable goods are owned, the optional Amount children
+ * let the player pick how many a single click uses.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class ElixirItem : ToBehaviour
 {
 	public Action<ElixirItem> BuyAction;
+	/// <summary>
+	/// Called once per successful use, however many goods that use consumed.
+	/// </summary>
 	public Action<ElixirItem> UseAction;
 
 	ShopItem m_info;
@@ -21,6 +25,15 @@
 	}
 	GoodsItem m_costGoods; //消耗的道具
 	UIButton m_btn;
+
+	/// <summary>
+	/// The most goods one click may use, whatever the owned count is.
+	/// </summary>
+	const int c_maxAmount = 99;
+	int m_amount = 1; //一次使用的数量
+	UIButton m_subBtn;
+	UIButton m_addBtn;
+	UIButton m_maxBtn;
 
 	/// <summary>
 	/// Shared by every instance. After the first m_initWord the static strings hold translated text
@@ -53,6 +66,22 @@
 		btn_use = Configs<LanguageConfigs,LanguageConfig>.Instance.Text(btn_use);
 	}
 
+	/// <summary>
+	/// Finds one of the optional amount buttons and makes it move the amount to the value that
+	/// target gives at the time of the click. Returns null when the layout has no such button.
+	/// </summary>
+	UIButton m_initAmountButton(string path, Func<int> target)
+	{
+		UIButton btn = transform.GetChild<UIButton>(path);
+		if (btn != null)
+		{
+			btn.ClickAction = (string state)=>{
+				m_setAmount(target());
+			};
+		}
+		return btn;
+	}
+
 	protected override bool OnInit ()
 	{
 		m_initWord();
@@ -72,21 +101,50 @@
 				}
 			};
 		}
+		m_subBtn = m_initAmountButton("AmountSub", ()=>m_amount - 1);
+		m_addBtn = m_initAmountButton("AmountAdd", ()=>m_amount + 1);
+		m_maxBtn = m_initAmountButton("AmountMax", ()=>c_maxAmount);
 		return true;
 	}
 
+	/// <summary>
+	/// Any value may be passed, because Refresh brings the amount back into range.
+	/// </summary>
+	void m_setAmount(int amount)
+	{
+		m_amount = amount;
+		Refresh();
+	}
+
+	/// <summary>
+	/// The largest amount one click may use: the floored owned count, but at least 1 and at most
+	/// c_maxAmount. For example, 2.7 owned gives 2 and 250 owned gives 99.
+	/// </summary>
+	int m_maxAmount(XNumber count)
+	{
+		XNumber owned = XNumber.Floor(count);
+		int max = 1;
+		while (max < c_maxAmount && owned > max)
+			max++;
+		return max;
+	}
+
 	void m_use()
 	{
 		string tips;
-		// Use returns how many were used; only a use of at least one counts as a success and
-		// triggers UseAction and a refresh.
-		XNumber used = Player.Current.Warehouse.Use(m_info.Goods.ID, 1, out tips);
+		// The warehouse may have changed since the last Refresh, so the amount is limited again by
+		// what is owned now.
+		int amount = Mathf.Min(m_amount, m_maxAmount(Player.Current.Warehouse.Count(m_info.Goods.ID)));
+		XNumber used = Player.Current.Warehouse.Use(m_info.Goods.ID, amount, out tips);
 		// Use returns how many were used. Only a use of at least one counts as a success and
 		// triggers UseAction and a refresh.
 		if (used > 0)
 		{
+			string goodsName = m_info.Goods.Name;
+			if (used > 1)
+				goodsName = string.Format("{0}x{1}", goodsName, ShowNumber.ToString(used, true));
 			// The translated text is a format string that takes the goods name as its argument.
-			UIFlyTips.ShowTips(string.Format(tips_used_ok, m_info.Goods.Name));
+			UIFlyTips.ShowTips(string.Format(tips_used_ok, goodsName));
 			if (UseAction != null)
 					UseAction(this);
 			Refresh();
@@ -115,8 +173,9 @@
 
 	/// <summary>
 	/// Does nothing until SetInfo has run. Example: with BAutoUse and CanUse both true and 2 owned,
-	/// the button becomes "use" with no cost shown. With 0 owned, or when either flag is false, it
-	/// becomes "buy" showing the price and the cost icon.
+	/// the button becomes "use" with no cost shown, and the player can pick an amount of 1 or 2.
+	/// With 0 owned, or when either flag is false, it becomes "buy" showing the price and the cost
+	/// icon, and the amount goes back to 1.
 	/// </summary>
 	public void Refresh()
 	{
@@ -129,32 +188,36 @@
 		XNumber count = Player.Current.Warehouse.Count(m_info.Goods.ID);
 		SetCount(count);
 		m_btn.gameObject.SetActive(true);
+		if (m_info.BAutoUse && m_info.Goods.CanUse && count > 0)
+		{
+			m_showUse(count);
+		}else
+		{
+			m_showBuy();
+		}
+	}
+
+	void m_showUse(XNumber count)
+	{
+		int max = m_maxAmount(count);
+		m_amount = Mathf.Clamp(m_amount, 1, max);
+		SetButtonName(m_withCount(btn_use, m_amount));
+		m_btn.CurState = "use";
+		// SetCost(0) hides the cost label, because SetCost only shows it for values above zero.
+		SetCost(0);
+		SetCostIcon(null);
+		// With a single one to use there is nothing to choose.
+		SetAmount(m_amount, max > 1);
+	}
+
+	void m_showBuy()
+	{
+		m_amount = 1;
+		SetButtonName(btn_just_buy);
+		m_btn.CurState = "buy";
 		SetCost(m_info.Price);
-		if (m_info.BAutoUse && m_info.Goods.CanUse)
-		{
-			if (count > 0)
-			{
-				SetButtonName(btn_use);
-				m_btn.CurState = "use";
-				// SetCost(0) hides the cost label, because SetCost only shows it for values above
-				// zero.
-				SetCost(0);
-				SetCostIcon(null);
-
-			}else
-			{
-				SetButtonName(btn_just_buy);
-				m_btn.CurState = "buy";
-				SetCost(m_info.Price);
-				SetCostIcon(m_costGoods.Icon);
-			}
-		}else
-		{
-			SetButtonName(btn_just_buy);
-			m_btn.CurState = "buy";
-			SetCost(m_info.Price);
-			SetCostIcon(m_costGoods.Icon);
-		}
+		SetCostIcon(m_costGoods.Icon);
+		SetAmount(m_amount, false);
 	}
 
 	public void SetInfo(ShopItem info)
@@ -162,6 +225,8 @@
 		m_info = info;
 		// The cost goods is resolved once here and only read in Refresh for the cost icon.
 		m_costGoods =  GoodsManager.Instance.Get(info.CostType);
+		// An amount picked for the previous item must not carry over to this one.
+		m_amount = 1;
 		Refresh();
 	}
 
@@ -185,15 +250,18 @@
 		Text txt =transform.GetChild<Text>("Name");
 		if (txt == null)
 			return;
-		// A count is appended only above 1. For example, a count of 3 gives "Namex3", while 0 or 1
-		// shows the bare name.
+		txt.text = m_withCount(name, c);
+	}
+
+	/// <summary>
+	/// A count is appended only above 1. For example, a count of 3 gives "Namex3", while 0 or 1
+	/// gives the bare name.
+	/// </summary>
+	static string m_withCount(string name, int c)
+	{
 		if (c > 1)
-		{
-			txt.text = string.Format("{0}x{1}", name, c);
-		}else
-		{
-			txt.text = name;
-		}
+			return string.Format("{0}x{1}", name, c);
+		return name;
 	}
 
 	public void SetEffect(string effect)
@@ -236,6 +304,25 @@
 		img.sprite = spr;
 	}
 
+	/// <summary>
+	/// Shows or hides the amount label together with the amount buttons found in OnInit. Each of
+	/// them is optional.
+	/// </summary>
+	public void SetAmount(int amount, bool show)
+	{
+		if (m_subBtn != null)
+			m_subBtn.gameObject.SetActive(show);
+		if (m_addBtn != null)
+			m_addBtn.gameObject.SetActive(show);
+		if (m_maxBtn != null)
+			m_maxBtn.gameObject.SetActive(show);
+		Text txt = transform.GetChild<Text>("Amount");
+		if (txt == null)
+			return;
+		txt.gameObject.SetActive(show);
+		txt.text = amount.ToString();
+	}
+
 	public void SetButtonName(string name)
 	{
 		Text txt = transform.GetChild<Text>("UIButton/Name");
